Moving the camera rig to a player always snaps it to the new spot in a single frame. Selecting a preset can already be animated, but following a player cannot, so every move reads as a hard cut. Callers should be able to ask for the rig to glide to the new spot over a given time, still aimed at the goal. Existing calls must keep snapping instantly.

Right now `MoveTo` turns the player-local offset into a world point with `player.TransformPoint(offset)`, writes it straight into `camPosAnchor.position`, and then re-aims `camRotAnchor` at `PositionData.Instance.goalLookAtPos`. All of this happens in the same call, so the camera jumps. `Select` right below it already takes an `isAnimated` flag, so transitions between presets can be smooth. Following a player has no such option. That gap is what I want to close. The fix belongs in `MoveTo` itself, because that is the one place that knows both the target point and the aiming rule.

I will add an optional `duration` parameter that defaults to `0f`. When it is zero or negative, the method does exactly what it does today: it sets the position and then calls LookAt. The game-control call with offset (4, 16, -20) and the test assertion comparing `camPosAnchor.position` to `anchor.TransformPoint(new Vector3(4, 16, -20))` still hold immediately after the call. When the duration is positive, a coroutine lerps from the current anchor position to the target. After each step it re-aims the rotation anchor, because the rotation anchor's world position probably follows the position anchor and the look direction changes as it moves. The target point is computed once, at call time. That gives a predictable end point even if the player moves during the glide. The alternative would be to chase a moving transform, and that is a different feature.

I considered driving the glide from `Update`. However, `DCObject` may already define its own update logic, and I don't want to shadow it. `StartCoroutine` with an `IEnumerator` is the least invasive way, and it needs only `System.Collections` added to the imports. To cancel an older glide when a new `MoveTo` arrives, I use a version counter rather than `StopCoroutine`. Every call bumps `moveVersion`, and a running glide quits as soon as its captured version no longer matches. That works the same for a newer animated call and for an instant one. The LookAt call with its odd `(0, 1000f, 0)` up vector moves into a small helper, so the instant path and the glide path aim identically.

Edge cases: the glide yields before its first step, so nothing moves on the calling frame. After the loop, the anchor is set to `target` exactly, so no floating-point remainder is left over from lerping. If the game object is deactivated mid-glide, Unity stops the coroutine and the anchor stays where it was. A later `MoveTo` still works normally because it starts a fresh version. For example, with `duration` 0.5 and frames of 0.1 seconds, the anchor is 20% of the way after the first frame, 40% after the second, and exactly at the target after the fifth. Under the present code, it would be at the target immediately.

A test should pin down two things. First, a call without a duration still places the anchor at `TransformPoint(offset)` at once. Second, an animated call followed by an instant call leaves the anchor at the instant target and does not get dragged back by the stale glide.

@@ -4,6 +4,7 @@
  * clip on the spring anchor, and Select applies one preset index to both the position and the
  * rotation selector.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -60,10 +61,44 @@
     /// <summary>
     /// offset is in the player's local space. (0, 2, -3) places the anchor 2 units above and 3
     /// behind the player along the player's own axes.
+    /// With duration above zero the anchor glides there over that many seconds (the target is
+    /// taken once, at the call); otherwise it jumps there at once. A newer call cancels a glide.
     /// </summary>
-    public void MoveTo(Transform player, Vector3 offset)
+    public void MoveTo(Transform player, Vector3 offset, float duration = 0f)
     {
-        camPosAnchor.position = player.TransformPoint(offset);
+        moveVersion++;
+        Vector3 target = player.TransformPoint(offset);
+
+        if (duration <= 0f)
+        {
+            camPosAnchor.position = target;
+            AimAtGoal();
+            return;
+        }
+
+        StartCoroutine(GlideTo(target, duration, moveVersion));
+    }
+
+    int moveVersion;
+
+    IEnumerator GlideTo(Vector3 target, float duration, int version)
+    {
+        Vector3 start = camPosAnchor.position;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (version != moveVersion) yield break;
+            elapsed += Time.deltaTime;
+            camPosAnchor.position = Vector3.Lerp(start, target, elapsed / duration);
+            AimAtGoal();
+        }
+        camPosAnchor.position = target;
+        AimAtGoal();
+    }
+
+    void AimAtGoal()
+    {
         camRotAnchor.LookAt(PositionData.Instance.goalLookAtPos, new Vector3(0, 1000f, 0));
     }
 
